The code that collects member sections and fills in missing positions says the same things several times over. Looking up or starting a collection is written out twice, the ordering along the member is written out twice, the search for the nearest known section exists as two mirrored nested loops, and the rule for carrying forces over to another position is repeated for each end. Anyone changing one of these has to find and match its twin. Please state each rule once, so the interpolation is easy to read. The resulting forces, jump sides and order must stay exactly as they are.

The collecting step takes a table row and finds the dictionary for its member, creating it when absent, then does the same for the list of its loading. Those are two blocks with an identical shape: try to get, create, add. Only the types differ, and the one thing that matters, appending the section to the right list, sits at the bottom beneath them.

The filling step carries most of the weight. It copies the sorted sections, appends a placeholder for every position that has no section within `Tolerance`, sorts again, and then walks over the placeholders. For each one it runs a backward loop and a forward loop, both using a nullable variable in the loop condition as well as in the body. The two loops express one idea, the nearest known section on this side, yet the reader has to confirm separately that each stops at the right moment.

Two smaller rules are repeated as well. The ordering by `RelativeLocation` is spelled out both in the completing step and in the filling step. And when only one neighbour exists, its forces are copied with the new position and with `Side` set to `JumpSide.None`, once for the neighbour before and once for the neighbour after. That reset of the side is a real rule: a section moved away from a jump no longer belongs to either side of it. It deserves a single, named place.

For the search I use the list's own `FindLastIndex` and `FindIndex`, both starting at the placeholder itself. Starting at `i` rather than at its neighbours is safe because the code only gets there when `filled[i]` is missing, so the predicate rejects it. It also avoids a start index of -1 or one past the end. The two indices then drive the switch: both non-negative means interpolate, one non-negative means carry over, neither means leave the entry alone.

I considered a single pass that remembers the last known section in a variable. It would avoid the backward search, but it needs an update in two branches and care about entries that remain missing after the switch. The backward search normally stops at once anyway, since the preceding entry has already been filled. The symmetric pair of searches says more plainly what is meant, and clarity is the aim here, not speed.

One property must survive: placeholders are filled in place and in order, so the neighbour before a second placeholder is the first one, already interpolated, and not the original section further back. Mathematically both lie on the same line, but working from the original section could change the last bits of a result. Take sections at 0 with N = 10 and at 1 with N = 30, and positions 0, 0.25, 0.5 and 1. At 0.25 the present code gives 10 + 20 · 0.25 = 15. At 0.5 it starts from that 15 and goes a third of the way to 30, giving 20. The index searches look at the same partly filled list, so they pick the same pairs and give 15 and 20 as well.

A second example covers the ends. Take one section at 0.5 with N = 7 and side `After`, and positions 0, 0.5 and 1. Today the placeholder at 0 finds nothing before it and takes 7 from the section after it; the one at 1 finds nothing after it and takes 7 from the one before. Both come out with side `None`. With the new lines the index pairs are -1 and 1 for the first, then 1 and -1 for the last, and the carried sections again hold N = 7 with side `None`, while the section at 0.5 keeps its own side.

Jumps depend on the order of sections that share a position. With N = 4 on the `Before` side and N = 8 on the `After` side at 0.5, and N = 12 at 1, a placeholder at 0.75 has to start from 8, which gives 10. Scanning backwards meets the later of the two first, and `FindLastIndex` does the same. It rests on the sort leaving equal positions in their given order, which `OrderBy` does. The shared ordering therefore keeps `OrderBy`; the list's own `Sort` gives no such promise and would be a wrong simplification. I note this in its comment.

There is also a case that is easy to lose. `IsMissing` asks whether `N` is NaN, so a section that comes in with an undefined `N` is treated as a gap and filled just like a placeholder. If I computed forces only for the uncovered positions and merged them afterwards, such a section would pass through as NaN. So I keep `Missing`, `IsMissing` and the walk over the whole list. When nothing at all is known, the last arm of the switch still returns the entry unchanged.

For the dictionaries, a small private generic helper fits, because the two levels differ only in their key and value types and both values have a parameterless constructor. The row still ends up in the same list in arrival order. The completing step still puts a new sorted list under each loading, and its loop over a copied list of keys is not part of this work.

Nothing changes for callers. The results importer and the member results provider both fill a `MemberSections` row by row, complete it and read `ByMember`, and the importer also asks for missing positions to be filled. All of those members keep their names and signatures. The only addition that other code can reach is the method on `SectionForces` that moves forces to a new position; the two helpers on `MemberSections` are private.

A test should pin the three numeric examples above, including the sides, with exact comparison for the two consecutive gaps. It should add an incoming section whose `N` is NaN between two known ones, and a list in which nothing is known, which must come back as it went in. For collecting, two rows of the same member and loading plus one of another loading are enough to show that the lists are shared and kept apart correctly.

@@ -30,6 +30,10 @@
 
 	public bool IsMissing => double.IsNaN(N);
 
+	/// <summary>The same forces at <paramref name="position"/>, where they are on neither side of a jump.</summary>
+	public SectionForces MovedTo(double position) =>
+		this with { RelativeLocation = position, Side = JumpSide.None };
+
 	/// <summary>The forces at <paramref name="position"/> on the straight line from <paramref name="a"/> to <paramref name="b"/>.</summary>
 	public static SectionForces Between(SectionForces a, SectionForces b, double position)
 	{
@@ -50,19 +54,8 @@
 
 	public void Add(InternalForcesRow row)
 	{
-		if (!ByMember.TryGetValue(row.MemberNo, out var byLoad))
-		{
-			byLoad = new Dictionary<LoadIdentifier, List<SectionForces>>();
-			ByMember.Add(row.MemberNo, byLoad);
-		}
-
-		if (!byLoad.TryGetValue(row.Loading, out var sections))
-		{
-			sections = new List<SectionForces>();
-			byLoad.Add(row.Loading, sections);
-		}
-
-		sections.Add(SectionForces.Of(row));
+		var byLoad = GetOrAdd(ByMember, row.MemberNo);
+		GetOrAdd(byLoad, row.Loading).Add(SectionForces.Of(row));
 	}
 
 	/// <summary>Orders the sections of each loading along the member, the two sides of a jump in table order.</summary>
@@ -72,7 +65,7 @@
 		{
 			foreach (var loading in byLoad.Keys.ToList())
 			{
-				byLoad[loading] = [.. byLoad[loading].OrderBy(s => s.RelativeLocation)];
+				byLoad[loading] = SortedAlongMember(byLoad[loading]);
 			}
 		}
 	}
@@ -99,16 +92,9 @@
 	/// </summary>
 	public static List<SectionForces> FillMissingPositions(List<SectionForces> sorted, List<double> positions)
 	{
-		var filled = new List<SectionForces>(sorted);
-		foreach (double position in positions)
-		{
-			if (!sorted.Any(s => Math.Abs(s.RelativeLocation - position) <= Tolerance))
-			{
-				filled.Add(SectionForces.Missing(position));
-			}
-		}
-
-		filled = [.. filled.OrderBy(s => s.RelativeLocation)];
+		var uncovered = positions.Where(
+			position => !sorted.Any(s => Math.Abs(s.RelativeLocation - position) <= Tolerance));
+		var filled = SortedAlongMember(sorted.Concat(uncovered.Select(SectionForces.Missing)));
 		for (int i = 0; i < filled.Count; i++)
 		{
 			if (!filled[i].IsMissing)
@@ -116,28 +102,37 @@
 				continue;
 			}
 
-			SectionForces? before = null;
-			for (int k = i - 1; k >= 0 && before is null; k--)
+			// The section at i is missing itself, so both searches pass over it.
+			int previous = filled.FindLastIndex(i, s => !s.IsMissing);
+			int next = filled.FindIndex(i, s => !s.IsMissing);
+			double position = filled[i].RelativeLocation;
+			filled[i] = (previous, next) switch
 			{
-				before = filled[k].IsMissing ? null : filled[k];
-			}
-
-			SectionForces? after = null;
-			for (int k = i + 1; k < filled.Count && after is null; k++)
-			{
-				after = filled[k].IsMissing ? null : filled[k];
-			}
-
-			double position = filled[i].RelativeLocation;
-			filled[i] = (before, after) switch
-			{
-				({ } b, { } a) => SectionForces.Between(b, a, position),
-				({ } b, null) => b with { RelativeLocation = position, Side = JumpSide.None },
-				(null, { } a) => a with { RelativeLocation = position, Side = JumpSide.None },
+				(>= 0, >= 0) => SectionForces.Between(filled[previous], filled[next], position),
+				(>= 0, _) => filled[previous].MovedTo(position),
+				(_, >= 0) => filled[next].MovedTo(position),
 				_ => filled[i],
 			};
 		}
 
 		return filled;
 	}
+
+	/// <summary>The sections ordered along the member; those that share a position keep their order.</summary>
+	private static List<SectionForces> SortedAlongMember(IEnumerable<SectionForces> sections) =>
+		[.. sections.OrderBy(s => s.RelativeLocation)];
+
+	/// <summary>The value under the key, a new one added first where there is none.</summary>
+	private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key)
+		where TKey : notnull
+		where TValue : new()
+	{
+		if (!dictionary.TryGetValue(key, out var value))
+		{
+			value = new TValue();
+			dictionary.Add(key, value);
+		}
+
+		return value;
+	}
 }
